Auto-attack misbehaves whenever a school's sequence data is incomplete or the target changes state partway through a combo. When the target turns Abnormal and the school has no abnormal sequences, the player's auto-attack throws instead of choosing a button. A sequence entry that holds only its leading letter, or a school with no sequence file at all, has the same effect. When the target moves between Normal and Abnormal mid-combo, the combo carries on at the old position inside an unrelated sequence. Auto-attack should keep producing sensible buttons in all of these cases and start each combo from its first step.

AutoAttack is called once per input poll by the PC, touch and handle controls, and it returns a button index that is passed to controller.Input_AutoAttack. Two counters carry its state between calls. MainState picks a sequence in attackInfo, and id is the position inside that sequence. At the top of every call, attackInfo is set to attackNormalStatesInfo. It is then swapped for attackAbnormalStatesInfo when the target's AI is in the Abnormal main state. Nothing else resets MainState or id at that moment, except the bounds check that follows.

That gives the first weakness. The two sets are unrelated lists of sequences, but MainState and id simply carry over from one set to the other. Take a normal set of "1241" and "33" and an abnormal set of "423" and "31". Suppose the player is at MainState 0, id 1 in "1241" and the target becomes Abnormal. MainState 0 is in range for the abnormal set, so nothing is reset, and the call returns abnormal[0][1], which is 2. The first step, 4, is never played. The combo is a mix of two sequences that were never meant to run together. When MainState is out of range for the new set, it is reset to 0 with id 0. Even then, a PlayID change left over from the old combo's attack can push id to 1 right away, so the new sequence still skips its first digit.

The second weakness is an empty abnormal set. AIStart reads the "%" section of the school text. If a school has no such section, GetTextInfos probably yields an empty string, the split yields no entries, and attackAbnormalStatesInfo has Length 0. When the target is Abnormal, attackInfo becomes that empty array. Both bounds checks reset MainState to 0, and then attackInfo [MainState] throws IndexOutOfRangeException. A missing abnormal section is a likely gap in hand-written data, and the normal set is the obvious fallback for it.

The third weakness is in GetAttackStatesInfoText. Split with RemoveEmptyEntries drops only entries that are exactly empty. An entry such as "x", or " " left by a stray space after a ";", survives the split. The loop skips the first character, so the entry becomes the empty string. When AutoAttack picks that sequence, id ends at 0 and attackInfo [MainState] [0] throws. The current comment says empty entries are dropped. That is true of the raw text but not of the converted sequences, which is what matters.

The fourth case is a school with no sequence asset. The comment in AIStart already notes that an unknown school leaves the path as "AttackStatesInfo/". Resources.Load then probably returns null, and info.text fails inside AIStart. The same failure happens for a known school whose file is missing. AIStart runs from EasyAttackSet while the character is being set up, so this breaks more than the auto-attack.

My approach is to decide the active set in one small method. It returns the abnormal set only when the target's AI is Abnormal and that set has at least one sequence. Otherwise it returns the normal set. AutoAttack compares the result with the array it used on the previous call. If the reference differs, the target has crossed between the sets, so it stores the new set, sets MainState and id to 0, and copies attack.PlayID into _PlayID. Syncing _PlayID matters. Without it, the pending PlayID change from the old combo's last attack would advance id at once and skip the first digit of the new sequence.

I use a reference comparison instead of remembering the target's last main state. The comparison also covers the fallback correctly. With an empty abnormal set, selection returns the normal set both before and after the target turns Abnormal. That counts as no switch, so a combo that is already running keeps going without a pointless restart. It also restarts play cleanly if AIStart loads new arrays later.

On the very first call, attackInfo usually holds whatever the component was serialized with, so it does not match. The call is then treated as a switch and starts at digit 0 of sequence 0. Today that first call can jump straight to digit 1 if PlayID is already non-zero. Starting from the first step is the intended behaviour.

For a school with no sequences at all, AutoAttack returns 0 and leaves MainState and id at 0. The conversion comment already maps every letter other than A to D to 0, so 0 is a button index Input_AutoAttack already receives. It probably means no listed attack. Returning 0 is better than throwing on every poll. GetAttackStatesInfoText returns an empty array when the asset cannot be loaded. Both sets are then empty, and AIStart no longer fails for an unknown or missing school. I update the AIStart comment, which currently says the path simply ends up without a file name, to describe the new outcome.

In GetAttackStatesInfoText, I collect the converted sequences into a List<String> and keep only non-empty ones, then return an array. That needs System.Collections.Generic. With the text "xABDA;x; " in a section, the current code returns three sequences: "1241", "" and "". The new code returns just "1241". Because every stored sequence has at least one digit, AutoAttack never indexes an empty string.

The old extra bounds check against attackAbnormalStatesInfo.Length goes away. It duplicated the general check on attackInfo.Length that follows, and it was the only other place that looked at the target's state for set selection. The SpecialAdd check keeps its own test for the Normal main state, unchanged. The progression logic is untouched: PlayID comparison, the id bound, reading the digit, and picking the next MainState with Random.Range. So a set that never changes plays exactly as before.

Some edges remain. An empty normal set with a non-empty abnormal set now returns 0 while the target is Normal, and plays abnormal sequences while it is Abnormal. Switching back and forth restarts the combo each time, which is the intended restart. The characterLogic reset when the player is not in the Attack state still runs before selection, so it is unchanged. GetAttackStatesInfoText keeps its public signature, and AIStart keeps filling the same two fields, so the callers see no new interface.

Tests should cover four cases. First, a normal set of "1241" and "33" with an abnormal set of "423" and "31": switch the target to Abnormal at MainState 0, id 1 and assert that the next button is 4, not 2. Second, an empty abnormal set with an Abnormal target: the normal sequence should keep playing without an exception. Third, a section "xABDA;x; " should give exactly one sequence, "1241". Fourth, a missing asset should leave both sets empty, and AutoAttack should then return 0 on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,11 +90,25 @@
 	public String[] attackAbnormalStatesInfo;
 	
 	/// <summary>
+	/// The sequence set for the current target: the abnormal set while the target's AI is in the
+	/// Abnormal main state and the school has at least one abnormal sequence, otherwise the normal set.
+	/// </summary>
+	public virtual String[] SelectAttackInfo ()
+	{
+		if (target.Target.ai && target.Target.ai.characterLogic.CharacterMainState == CharacterMainStates.Abnormal
+		    && attackAbnormalStatesInfo.Length > 0)
+			return attackAbnormalStatesInfo;
+		return attackNormalStatesInfo;
+	}
+	
+	/// <summary>
 	/// Returns the next button index, 0 to 4. MainState picks a sequence in attackInfo and id is
 	/// the position within it; id moves on only when attack.PlayID has changed since the last step.
 	/// After the last digit is returned, a new sequence is picked at random. Random.Range excludes
 	/// its upper bound, so every index it gives is valid. Example: with "1241", id runs 0 to 3, and
 	/// the call that returns the final 1 also resets id to 0.
+	/// attackInfo follows SelectAttackInfo. When it changes set, the sequence in progress is dropped
+	/// and play restarts at the first digit of sequence 0. With no sequences at all, 0 is returned.
 	/// </summary>
 	public virtual int AutoAttack ()
 	{
@@ -102,16 +117,25 @@
 			id = 0;
 		}
 		
-		attackInfo = attackNormalStatesInfo;
-		
-		if (target.Target.ai && target.Target.ai.characterLogic.CharacterMainState == CharacterMainStates.Abnormal) {
-			attackInfo = attackAbnormalStatesInfo;
-			
-			if (MainState >= attackAbnormalStatesInfo.Length) {
-				MainState = 0;
-				id = 0;
-			}
-		}
+		String[] info = SelectAttackInfo ();
+		if (info != attackInfo) {
+			// The target moved between normal and abnormal. MainState and id still point into the
+			// other set, and a PlayID change still pending belongs to the old sequence, so start over
+			// at the first digit of sequence 0.
+			attackInfo = info;
+			MainState = 0;
+			id = 0;
+			_PlayID = attack.PlayID;
+		}
+		
+		// A school without any sequence has nothing to play; 0 is the same button index that a
+		// letter other than A to D gives.
+		if (attackInfo.Length == 0) {
+			MainState = 0;
+			id = 0;
+			return 0;
+		}
+		
 		if (MainState >= attackInfo.Length) {
 			MainState = 0;
 			id = 0;
@@ -142,8 +166,9 @@
 
 	public virtual void AIStart (Transform character)
 	{
-		// The school must match one of these names. Otherwise School stays null and the load path
-		// becomes "AttackStatesInfo/" with no file name.
+		// The school must match one of these names. Otherwise School stays null, the load path
+		// becomes "AttackStatesInfo/" with no file name, no text is found, both sets stay empty
+		// and AutoAttack returns 0.
 		string School = null;
 
 		CharacterSummary characterSummary = (CharacterSummary)character.root.GetComponent (typeof(CharacterSummary));
@@ -191,15 +216,22 @@
 	public virtual String[] GetAttackStatesInfoText (string School, string open)
 	{
 		TextAsset info = Resources.Load ("AttackStatesInfo/" + School, typeof(TextAsset)) as TextAsset;
+		// Without a text for the school there are no sequences to play.
+		if (info == null)
+			return new String[0];
 		// Sequences are separated by ";" and empty entries are dropped. Example: "xABDA" becomes
-		// "1241", one digit for each letter after the first.
+		// "1241", one digit for each letter after the first. An entry with nothing after its first
+		// letter, such as "x" or " ", gives no digits and is dropped as well, because AutoAttack
+		// reads the first digit of every sequence it picks.
 		String[] infos = Underworld.GetTextInfos (info.text, open, ".", 0).Split (new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+		List<String> sequences = new List<String> ();
 		for (int i = 0; i < infos.Length; i++) {
 			String ids = string.Empty;
 			for (int j = 1; j < infos [i].Length; j++)
 				ids += "ABCD".IndexOf (infos [i] [j]) + 1;
-			infos [i] = ids;
-		}
-		return infos;
+			if (ids.Length > 0)
+				sequences.Add (ids);
+		}
+		return sequences.ToArray ();
 	}
 }
